Message text always follows the current UI culture, and messages formatted without a provider write numbers and dates in the current culture. The same failure therefore reads differently on each machine, which makes logs hard to search and compare. The only switch available today replaces the text with bare resource keys, which nobody can read comfortably.

Let an application turn on the AppContext switch `ResourceText.UseNeutralLanguage` to get readable text from the neutral resources, with arguments formatted invariantly. An explicitly supplied provider must still be honoured, the existing key-only switch must win when both are on, and nothing may change when the new switch is off.

The lookup goes through `GetResourceManager().GetString(name)`, which names no culture, so `ResourceManager` picks the resource set from the current UI culture. The methods without a provider call `string.Format(format, ...)`, which formats arguments with the current culture. These are two separate ambient settings, and nothing in this class lets an application pin either of them.

The one control that exists is the switch behind `IsFallbackEnabled()`. When it is on, `GetString` returns the key, and the formatting methods join the format and the arguments with a separator. That output is independent of the machine's language, but it gives up the sentence itself. What is missing is a middle setting: stable output that is still readable.

This matters because the text ends up in exceptions. I know that `ThrowHelper` builds `InvalidOperationException`, `OperationCanceledException` and `NotSupportedException` instances directly from these messages, and such text probably reaches logs. A search for one English sentence then misses the same failure on a machine with another UI language, provided that translated resources are installed there.

An application could set its own UI culture to the invariant culture, but that would also change every other part of its interface. Passing a culture into each message method would push the decision onto every place that throws, although it belongs to the application as a whole. An AppContext switch fits better, because the class already takes its other process-wide choice from one.

The existing reader, `ReadFallbackSwitch`, has its switch name built in. I generalise it into `ReadSwitch(string switchName)` and keep its rule: an undefined switch counts as false, and a defined switch gives its own value. The fallback field passes the same `StringTable2.Lookup(-2077862269)` expression as before, so the old switch keeps both its name and its meaning. The method is private, so renaming it affects nobody outside the class.

The new setting is read into a static readonly field, just as `fallbackEnabled` is. Both are therefore fixed when the type is initialized, and an application has to call `AppContext.SetSwitch` before it first uses the class. I prefer this to a live setting, because a process whose messages change language halfway through would defeat the purpose. The switch name is a constant, so the order of the static field initializers does not matter.

One private method, `GetMessageCulture()`, turns the setting into a culture. It returns `CultureInfo.InvariantCulture` when the switch is on and null otherwise. Null is the useful default here: `ResourceManager.GetString(name, null)` resolves to the current UI culture, and `string.Format` with a null provider uses the current culture. The two different ambient cultures are thus preserved without my having to name either of them.

For the lookup, asking `ResourceManager` for the invariant culture selects the neutral resources and skips the translated sets. Suppose a key has the neutral text "Stream is closed" and the German text "Datenstrom ist geschlossen", and the UI culture is German. Today the lookup yields the German sentence. With the switch on it yields "Stream is closed", and with the switch off it still yields the German one.

Changing only the lookup would leave mixed output. Take `FormatMessage("Limit is {0}", 1.5)` under a German current culture: it gives "Limit is 1,5" today, and it would keep the decimal comma even if the sentence came from the neutral resources. With the formatting culture pinned as well, the result is "Limit is 1.5". Likewise, `FormatMessageWith2("{0:N0} of {1:N0}", 1500, 2000)` goes from "1.500 of 2.000" to "1,500 of 2,000". For that reason all four methods without a provider use `GetMessageCulture()`.

The culture variants are different, because there the caller has stated how the arguments should look. I leave their behaviour alone and say so in the comment on `FormatMessageCulture`. This includes a null provider, which continues to mean the current culture. Overriding an explicit argument from a process-wide switch would surprise the caller more than it would help.

When both switches are on, the key-only mode wins without any extra condition. `GetString` returns the name before it touches the `ResourceManager`, and each formatting method returns its joined string before it reaches `string.Format`. The new culture is only consulted after those checks. I record this precedence in the header comment, since it would otherwise have to be inferred from the order of the statements.

The error paths keep their shape. `MissingManifestResourceException` is still caught around the lookup and still yields null. One case is specific to the new mode: a key that exists only in a translated set is found today under that language, but gives null once the neutral resources are asked for. That would be a gap in the neutral resources, and silently falling back to a translation would hide it. A format that refers to a missing argument still throws `FormatException`, whichever culture is used.

The comments need care too. The header currently speaks of a single switch and says that setting it later has no effect. It has to describe both switches, and it has to state that the same limitation applies to each. The summaries on `GetString` and on the formatting methods should say where the culture comes from, because the null result of `GetMessageCulture()` is easy to mistake for an oversight.

Because the switches are read once, tests need a fresh process for each combination, with the switch set before the class is touched. With the UI culture and the current culture both set to German, a test should pin down the neutral sentence and "Limit is 1.5" when the switch is on. It should also expect the German sentence and "Limit is 1,5" when the switch is off or undefined. Two further cases deserve checks: an explicit German provider still writes the comma with the switch on, and the key-only output is the same whether or not the new switch is set.

@@ -1,11 +1,17 @@
 /*
  * Supplies message text from the resources of ResourceHost, unless an AppContext switch is on.
  * When it is on, lookups return their keys and formatting joins the format with its arguments
- * instead of substituting them. The switch is read once, when the type is initialized, so setting
- * it later has no effect. The ResourceManager is created on the first resource lookup and kept.
+ * instead of substituting them.
+ * A second switch, ResourceText.UseNeutralLanguage, keeps the text readable but independent of the
+ * machine: lookups use the neutral resources instead of those for the current UI culture, and the
+ * formatting methods that take no provider use the invariant culture. The first switch wins when
+ * both are on.
+ * Both switches are read once, when the type is initialized, so setting them later has no effect.
+ * The ResourceManager is created on the first resource lookup and kept.
  * Each GetMessage method passes one fixed key through GetString.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 internal static class ResourceText
@@ -14,27 +20,62 @@
     /// Set by the static initializer before first use: false when the switch is not defined,
     /// otherwise the switch's own value.
     /// </summary>
-    private static readonly bool fallbackEnabled = ReadFallbackSwitch();
+    private static readonly bool fallbackEnabled = ReadSwitch(StringTable2.Lookup(-2077862269));
+
+    /// <summary>
+    /// Name of the AppContext switch that selects neutral text. Applications set it by this name, so
+    /// it must not change.
+    /// </summary>
+    private const string NeutralLanguageSwitchName = "ResourceText.UseNeutralLanguage";
+
+    /// <summary>
+    /// Set by the static initializer under the same rule as fallbackEnabled.
+    /// </summary>
+    private static readonly bool neutralLanguageEnabled = ReadSwitch(NeutralLanguageSwitchName);
+
     private static ResourceManager resourceManager = null;
 
-    private static bool ReadFallbackSwitch()
-    {
-        bool includeNativeCountries;
-        if (!AppContext.TryGetSwitch(StringTable2.Lookup(-2077862269), out includeNativeCountries))
+    /// <summary>
+    /// Returns false when the switch is not defined, otherwise the switch's own value.
+    /// </summary>
+    private static bool ReadSwitch(string switchName)
+    {
+        bool enabled;
+        if (!AppContext.TryGetSwitch(switchName, out enabled))
             return false;
 
-        return includeNativeCountries;
+        return enabled;
     }
 
     internal static bool IsFallbackEnabled()
     {
         return fallbackEnabled;
+    }
+
+    /// <summary>
+    /// Reports the switch alone. Fallback mode takes precedence, so this has no effect on the
+    /// output while IsFallbackEnabled returns true.
+    /// </summary>
+    internal static bool IsNeutralLanguageEnabled()
+    {
+        return neutralLanguageEnabled;
+    }
+
+    /// <summary>
+    /// The culture for resource lookups and for formatting without a provider. It is null unless
+    /// the neutral language switch is on: ResourceManager takes null as the current UI culture, and
+    /// string.Format takes it as the current culture.
+    /// </summary>
+    private static CultureInfo GetMessageCulture()
+    {
+        return IsNeutralLanguageEnabled() ? CultureInfo.InvariantCulture : null;
     }
 
     /// <summary>
     /// In fallback mode the key is returned unchanged and resources are never touched. Otherwise a
     /// missing resource set is caught and yields null, and a key absent from the set also gives
-    /// null from ResourceManager.GetString.
+    /// null from ResourceManager.GetString. The culture comes from GetMessageCulture, so with the
+    /// neutral language switch on a key that only a translated set contains gives null as well.
     /// </summary>
     private static string GetString(string name)
     {
@@ -44,7 +85,7 @@
         string result = null;
         try
         {
-            result = GetResourceManager().GetString(name);
+            result = GetResourceManager().GetString(name, GetMessageCulture());
         }
         catch (MissingManifestResourceException)
         {
@@ -68,14 +109,16 @@
     /// <summary>
     /// In fallback mode no placeholders are substituted: the format and the argument are joined
     /// with the separator string from StringTable2. Otherwise string.Format applies, which throws
-    /// FormatException when the format references an index beyond arg0.
+    /// FormatException when the format references an index beyond arg0. Numbers and dates are
+    /// written in the culture from GetMessageCulture, and the other variants without a provider
+    /// follow the same rule.
     /// </summary>
     internal static string FormatMessage(string format, object arg0)
     {
         if (IsFallbackEnabled())
             return string.Join(StringTable2.Lookup(-2076844183), (object)format, arg0);
 
-        return string.Format(format, arg0);
+        return string.Format(GetMessageCulture(), format, arg0);
     }
 
     internal static string FormatMessageWith2(string format, object arg0, object arg1)
@@ -83,7 +126,7 @@
         if (IsFallbackEnabled())
             return string.Join(StringTable2.Lookup(-2076844183), format, arg0, arg1);
 
-        return string.Format(format, arg0, arg1);
+        return string.Format(GetMessageCulture(), format, arg0, arg1);
     }
 
     internal static string FormatMessageWith3(string format, object arg0, object arg1, object arg2)
@@ -91,7 +134,7 @@
         if (IsFallbackEnabled())
             return string.Join(StringTable2.Lookup(-2076844183), format, arg0, arg1, arg2);
 
-        return string.Format(format, arg0, arg1, arg2);
+        return string.Format(GetMessageCulture(), format, arg0, arg1, arg2);
     }
 
     /// <summary>
@@ -106,14 +149,15 @@
             if (IsFallbackEnabled())
                 return format + StringTable2.Lookup(-2076844183) + string.Join(StringTable2.Lookup(-2076844183), args);
 
-            return string.Format(format, args);
+            return string.Format(GetMessageCulture(), format, args);
         }
         return format;
     }
 
     /// <summary>
-    /// The provider is ignored in fallback mode, and the other culture variants follow the same
-    /// rule.
+    /// The provider is ignored in fallback mode. The neutral language switch does not replace it,
+    /// and a null provider still means the current culture. The other culture variants follow the
+    /// same rules.
     /// </summary>
     internal static string FormatMessageCulture(IFormatProvider provider, string format, object arg0)
     {
